A generator can be seeded, but after that nobody can tell where it is. The seed cannot be read back, nothing reports how many numbers have been drawn, and the only way to return to an earlier point is to reseed and throw away draws counted by hand. Replaying part of a run, or resuming one from a checkpoint, needs exactly that. Please let callers read the current seed and the place in the sequence, move to any place in it, and create a generator already at a given place. Existing seeds must keep producing the same numbers.

The state of this generator is four words, w, x, y and z, all derived from one seed. That derivation makes equal seeds replay the same sequence, which is the reason to have a seedable generator at all. The class only delivers this from the very beginning, though. Once a few numbers are drawn, the words have moved on and nothing records how far.

The seed itself is lost as well. The constructor folds it into the words and keeps no copy, and the Seed property has a setter but no getter. A caller that wants to resume must remember the seed, count its own draws, assign Seed again and discard that many results. When several pieces of code share one generator, none of them can do that counting reliably alone. GameMaster hands out numbers from a single instance through both getfRange and getiRange, so the only dependable place to count is inside the generator, where every step passes through Next.

A point in the sequence is therefore best described by two values: the seed and the number of steps taken since it was set. I keep both as fields, add a getter to Seed, and expose the count as a Position property that can be read and assigned. A third constructor takes both values, so a saved checkpoint becomes a working generator in one expression.

The obvious alternative is to expose w, x, y and z and let callers save and restore them. That restores in constant time, but it hands out four opaque numbers tied to the algorithm's internals, and it still cannot answer how far along a run is or go back to a point nobody thought to save. Running the step backwards is another possibility, but it needs inverse arithmetic that must be kept matched to Next. Replaying from the seed uses only the code that already defines the sequence, so it cannot drift away from it.

The price is that moving is linear. Going forward costs one step for each place moved, and going back costs a restart plus as many steps as the target position. For checkpoints in a game run that is probably acceptable, and I state it in the property's comment so nobody assigns it in a tight loop by accident. An absurdly large target simply keeps stepping for a very long time; I do not impose a limit, because any limit would be arbitrary.

Take seed 1. Both the constructor and the setter currently give w = 1, x = 65536, y = 65537 and z = 1. After three draws there is no member to ask about any of this, and returning to the point after the first draw means assigning Seed = 1 and discarding one number. With the new code Position reads 3 and Seed reads 1. Assigning Position = 1 finds 1 below 3, restarts to those same four words with the count at 0, and takes one step, leaving x = 65537, y = 1, z = 1 and the count at 1. The next draw is then the second number of the sequence again. Assigning 5 from position 3 takes no restart at all, just two steps.

The constructor and the Seed setter each spell out the same derivation today. Both would now also have to record the seed and zero the count, and forgetting one of them in either place would make the position silently wrong. I move the whole thing into one private Restart method that both call and that the backward move uses too. The four expressions stay as they are, so a given seed still leads to the same words, and the generators that BaseEnemyGenerator and GameMaster create with the default constructor keep their sequence.

The count goes up in Next, right beside the update of the state words, so the two cannot disagree. I make it a ulong because a 32-bit counter could in principle wrap in a long session, after which the position would name the wrong point, and the wider type costs next to nothing. One corner deserves a word: getiRange with equal bounds divides by zero, but the left operand is evaluated first, so the step has already happened when the exception appears. The state and the count have both moved by one, which is consistent, and the comment there should say so.

Some boundaries come out of the comparisons directly. Assigning the current position does nothing, since neither the restart nor the loop condition holds. Assigning 0 after some draws restarts and takes no steps. Assigning Seed, even to the value already in use, always returns the count to 0, matching the way it resets the words today.

A test should draw a handful of numbers, note the position part way, move back to it and expect the same remaining numbers. It should do the same by constructing a fresh generator from the seed and position it read, and by moving forward past several draws and comparing with a generator that drew them one at a time. It should also check that a default generator reports 1234567890 as its seed and 0 as its position, and that a failing getiRange call still counts as one step.

@@ -6,6 +6,11 @@
 	private uint x;
 	private uint y;
 	private uint z;
+
+	// The seed in use and the number of steps taken since it was set. Together they name one exact
+	// point in the sequence.
+	private uint seed;
+	private ulong position;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Xorshift"/> class.
@@ -19,24 +24,59 @@
 	/// </summary>
 	/// <param name="seed">Seed value (unsigned 32 bits)</param>
 	public Xorshift(uint seed) {
-		// All four state words come from the one seed, so equal seeds always replay the same
-		// sequence.
-		w = seed;
-		x = (seed << 16) + (seed >> 16);
-		y = w + x;
-		z = x ^ y;
+		Restart(seed);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Xorshift"/> class.
+	/// at a given place in the sequence of a seed
+	/// </summary>
+	/// <param name="seed">Seed value (unsigned 32 bits)</param>
+	/// <param name="position">Number of steps already taken, as read from Position</param>
+	public Xorshift(uint seed, ulong position) : this(seed) {
+		Position = position;
 	}
 	
 	/// <summary>
-	/// Set a new seed for this number generator
+	/// The seed in use. Setting it starts the sequence of that seed from the beginning
 	/// </summary>
 	public uint Seed {
+		get{
+			return seed;
+		}
 		set{
-			this.w = value;
-			this.x = (value << 16) + (value >> 16);
-			this.y = w + x;
-			this.z = x ^ y;
+			Restart(value);
 		}
+	}
+
+	/// <summary>
+	/// Number of steps taken since the seed was set. Every range method takes one step per call.
+	/// Setting it moves to that place in the sequence. The move is made step by step, and moving
+	/// back replays from the seed, so far places take longer to reach
+	/// </summary>
+	public ulong Position {
+		get{
+			return position;
+		}
+		set{
+			if(value < position){
+				Restart(seed);
+			}
+			while(position < value){
+				Next();
+			}
+		}
+	}
+
+	private void Restart(uint newSeed) {
+		// All four state words come from the one seed, so equal seeds always replay the same
+		// sequence.
+		seed = newSeed;
+		w = newSeed;
+		x = (newSeed << 16) + (newSeed >> 16);
+		y = w + x;
+		z = x ^ y;
+		position = 0;
 	}
 	
 	/// <summary>
@@ -51,6 +91,7 @@
 		x = y;
 		y = z;
 		z = w;
+		position++;
 		return w = (w ^ (w >> 19)) ^ (a ^ (a >> 8));
 	}
 	
@@ -74,7 +115,8 @@
 	
 	/// <summary>
 	/// The shift keeps the value non-negative before the int cast; the result lies in [minValue,
-	/// maxValue) and equal bounds divide by zero.
+	/// maxValue) and equal bounds divide by zero. The step is taken before the division, so
+	/// Position rises by one even then.
 	/// </summary>
 	public int getiRange(int minValue,int maxValue){
 		return (int)(Next() >> 1) % ((int)maxValue - (int)minValue) + (int)minValue;
